When the user comes back from the inflation pressure-relief dialog, the accumulator reading, unit, date and time are silently overwritten. Nothing tells the user whether a new check was actually recorded, or how far the pressure moved from the reading shown before. They have to remember the old figure and compare it themselves.

Make the view model offer, for the window to bind to, whether the last visit to the dialog produced a new check, the reading shown before it, and the change since. Without a new check, or if the pressure unit differs, no comparison figures should be offered. Existing values must keep refreshing as they do today.

Start opens AccumulatorInflationPressureReliefWindow modally, puts the dialog result in a local that it never uses, and calls UpdateShowData. That call reads SystemAPI.GetAccumulatoInfo() and writes the fresh value straight over AccumulatorValue. The refresh itself is right: the header says any check done inside the dialog shows up here. What is lost is the reading that was on screen a moment earlier, and with it any way to tell a visit that recorded a check from one that did not.

For a pressure-relief step that loss matters, because the point of the operation is to move the pressure. Suppose the screen shows 14.0, the user opens the dialog, a check is recorded, and the store now holds 15.5. Today AccumulatorValue goes from 14.0 to 15.5 and that is all. If the user cancels instead, it stays at 14.0, and if a new check happens to measure 14.0 again the figure looks just the same. Only a careful look at the date and time separates those last two cases.

The dialog result is the first thing the code suggests as a signal, but I do not want to rely on it. The comment on Start says the result is ignored, and the header says the refresh happens whatever the result is. So a check can probably be recorded even when the dialog is closed by its cancel path. The check's own date and time are better evidence: if either differs from what was shown before the dialog opened, a new check has been stored.

Comparing the values alone would also be wrong, since a repeat check that measures the same pressure is still a new check. With the date and time as the test, that case gives a true HasNewCheck and a change of 0, which is useful information. In the 14.0 to 15.5 case, PreviousAccumulatorValue becomes 14.0 and AccumulatorValueChange becomes 1.5. In the cancelled case HasNewCheck is false and both figures are null.

The unit needs care. PUnitText is refreshed along with the value, so the unit could in principle differ between the two reads if a setting changed in between. Subtracting readings in different units would give a figure that looks plausible and means nothing. I therefore offer the previous value and the change only when the unit text matches, while HasNewCheck still reports the check truthfully. I do not try to convert, because nothing here tells me which units exist or how they relate.

That is why the two figures are nullable doubles and do not default to 0. A change of 0 is a genuine result, so 0 cannot also mean that there is nothing to compare. A null normally shows as empty text in a WPF binding, which is what the window should display in that state. Before the first visit to the dialog both are null and HasNewCheck is false, so a freshly opened window makes no claim about a comparison.

The earlier reading has to be captured in Start before the dialog is shown, from the properties themselves, because the comparison should be against what the user was looking at. I considered having UpdateShowData do the comparison internally, but the constructor calls it too. There the earlier state is only the field defaults, a value of 0, an empty unit and dash placeholders, so the first load would count as a new check. Keeping the comparison in its own method, called only from Start, avoids that without a special case.

Each visit replaces the outcome of the one before. If the user records a check and then opens the dialog again and leaves without one, HasNewCheck returns to false and the figures are cleared. The alternative is to keep the last comparison until the next check, but then the flag would describe an older visit while the user has just come back from another. One point still has to be checked: what the store returns when no check has ever been made. If it holds a value of 0 with a blank date, the first real check would be compared against that 0.

The difference is left unrounded. Binary floating point can leave noise in a subtraction, so 15.2 minus 14.9 is not exactly 0.3. Choosing a number of decimals in the view model would mean guessing the precision that suits each unit, so the binding should format the change. The window's code-behind creates the view model with the parameterless constructor, which keeps its signature. The markup will still need bindings to the three new properties before the user sees anything.

A test should pin down four outcomes: a later check time with 14.0 then 15.5 gives true, 14.0 and 1.5; a later time with an equal value gives true and a change of 0; an unchanged date and time gives false and two nulls; and a later time under another unit gives true and two nulls. A second visit without a check should clear an earlier comparison. Start constructs a real window and the read goes through SystemAPI, so automating this probably needs a substitute for both; otherwise the same cases can be walked through by hand.

@@ -3,6 +3,8 @@
  * the user open the inflation pressure-relief dialog. The values are read from SystemAPI when the
  * view model is built. They are read again after that dialog closes, whatever its result, so any
  * check done inside it shows up here. Date and time show dash placeholders until the first read.
+ * After each visit to the dialog the view model also tells whether a new check was stored and, if
+ * the unit is still the same, the reading shown before it and the change since.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
@@ -26,6 +28,30 @@
         {
             get { return _AccumulatorValue; }
             set { SetProperty(ref _AccumulatorValue, value); }
+        }
+
+
+        /// <summary>
+        /// Reading shown before the last visit to the relief dialog, in the unit of PUnitText.
+        /// Null when there is nothing to compare.
+        /// </summary>
+        private double? _PreviousAccumulatorValue = null;
+        public double? PreviousAccumulatorValue
+        {
+            get { return _PreviousAccumulatorValue; }
+            set { SetProperty(ref _PreviousAccumulatorValue, value); }
+        }
+
+
+        /// <summary>
+        /// Current reading minus the previous one, not rounded. Null when there is nothing to
+        /// compare; 0 means a new check measured the same pressure.
+        /// </summary>
+        private double? _AccumulatorValueChange = null;
+        public double? AccumulatorValueChange
+        {
+            get { return _AccumulatorValueChange; }
+            set { SetProperty(ref _AccumulatorValueChange, value); }
         }
 
 
@@ -57,6 +83,17 @@
         }
 
 
+        /// <summary>
+        /// True when the last visit to the relief dialog left a new check date or time.
+        /// </summary>
+        private bool _HasNewCheck = false;
+        public bool HasNewCheck
+        {
+            get { return _HasNewCheck; }
+            set { SetProperty(ref _HasNewCheck, value); }
+        }
+
+
         public ICommand StartCommand { get; private set; }
 
         public AccumulatorInflationDoorDisableViewModel()
@@ -68,13 +105,40 @@
 
         /// <summary>
         /// Opens the relief dialog modally and ignores its result. The displayed data is refreshed
-        /// once the dialog closes.
+        /// once the dialog closes and compared with what was shown before it opened.
         /// </summary>
         private void Start()
         {
+            double shownValue = AccumulatorValue;
+            string shownUnit = PUnitText;
+            string shownDate = UpdateDate;
+            string shownTime = UpdateTime;
+
             AccumulatorInflationPressureReliefWindow window = new AccumulatorInflationPressureReliefWindow();
             var result = window.ShowDialog();
             UpdateShowData();
+            UpdateComparison(shownValue, shownUnit, shownDate, shownTime);
+        }
+
+
+        /// <summary>
+        /// Compares the refreshed data with the data shown before the dialog. Readings in different
+        /// units are not compared.
+        /// </summary>
+        private void UpdateComparison(double shownValue, string shownUnit, string shownDate, string shownTime)
+        {
+            HasNewCheck = UpdateDate != shownDate || UpdateTime != shownTime;
+
+            if (HasNewCheck && PUnitText == shownUnit)
+            {
+                PreviousAccumulatorValue = shownValue;
+                AccumulatorValueChange = AccumulatorValue - shownValue;
+            }
+            else
+            {
+                PreviousAccumulatorValue = null;
+                AccumulatorValueChange = null;
+            }
         }
 
 
